The title area of divide dialogs mishandles two ordinary cases. The bold title and the tip text have a fixed width of 400 pixels no matter how wide the dialog is, so on a narrower dialog, or with a long title, the text runs underneath the image on the right and beyond the panel edge and is cut off without any sign. A dialog without an image, or one given an empty resource name, still reserves a blank strip for the picture. The title text should stay clear of the image, show an ellipsis when it is too long, and use the full width when there is no image.

Today the constructor places `lblBoldText` at (16, 10) and `lblTips` at (32, 34) and gives both a fixed width of 400. Both are plain positioned labels in `topPanel`, next to `pictureBox1`, which is docked to the right with a width of 72. Nothing links the label widths to the panel width or to the picture. The picture box is added to `topPanel` first, so it sits in front of the labels, and anything that reaches into the right-hand 72 pixels is hidden behind the image. Anything past the panel edge is clipped. Neither case gives the user any hint that text is missing.

Take a top panel 300 pixels wide. The picture starts at x = 228. The bold title reaches from 16 to 416, so everything beyond about 212 pixels of text is hidden, partly behind the image and partly off the panel. The tip text loses 16 pixels more, from its later start at 32. A dialog is only safe if it is wider than 32 + 400 + 72, and even then a long title is cut at 400 pixels with no ellipsis.

The `Image` setter has a second weakness. It passes whatever it receives straight to `ResourceService.GetBitmap`. A subclass that wants no picture, or that clears it by assigning null or an empty string, probably gets an exception or a null bitmap. In both cases the 72-pixel picture column stays in place, so the text could not use that space even if it were sized correctly. A dialog that never sets `Image` also keeps an empty white strip on the right.

I will size the labels from the real space available. A private helper computes the right boundary as the client width of `topPanel` minus the picture width when an image is shown. It sets each label's width to that boundary minus its own left position minus a small gap of 4, clamped at zero so a very narrow panel cannot give a negative width. The helper runs on `topPanel.Resize`, once at the end of the constructor, and whenever `Image` changes.

For the 300-pixel panel with an image, the bold title gets 228 - 16 - 4 = 208 pixels and the tips get 228 - 32 - 4 = 192. Without an image they get 280 and 264. Both labels also get `AutoEllipsis`, so text that still does not fit ends in "..." instead of stopping mid-word.

I considered anchoring the labels left, top and right, which the docked layout seems to invite. Anchoring only keeps the distance to the panel edge fixed, though. It would not react when the picture appears or disappears, and the starting width of 400 would still be wrong for a narrow dialog. Explicit layout covers both cases in one place.

To know whether an image is present I keep a private `hasImage` flag rather than reading `pictureBox1.Visible`. `Control.Visible` reports false while the form is not yet shown, which is exactly when a subclass sets `Image` in its constructor. The setter now treats null or empty names as "no image" without calling `ResourceService`. It also treats a null result from `GetBitmap` the same way. It then hides or shows the picture box and lays out the labels again. The local variable is declared as `System.Drawing.Image`, so it cannot be confused with the property of the same name. The picture box starts hidden, and a dialog gets the column only once it has an image.

For callers such as `DictionaryCustomizeDialog`, setting a valid resource name still shows the same bitmap at the same place. The visible differences are that the text no longer runs under it, that long text ends in an ellipsis, and that dialogs without an image lose the empty strip. Tests should check label widths with and without an image at a fixed panel width. They should also check that a null or empty `Image` hides the picture instead of failing, that a later valid name brings the picture back and narrows the labels, and that a panel narrower than the label offsets gives width zero.

@@ -16,6 +16,7 @@
         protected PictureBox pictureBox1;
         protected Label lblBoldText;
         protected Label lblTips;
+        private bool hasImage;
 
         public AbstractDivideDialog()
         {
@@ -40,9 +41,11 @@
             this.lblBoldText.Font = new Font(this.Font, FontStyle.Bold);
             this.lblBoldText.Location = new Point(16, 10);
             this.lblBoldText.Size = new Size(400, 20);
+            this.lblBoldText.AutoEllipsis = true;
 
             this.lblTips.Location = new Point(32, 34);
             this.lblTips.Size = new Size(400, 30);
+            this.lblTips.AutoEllipsis = true;
 
             this.bottomPanel.Dock = DockStyle.Bottom;
             this.bottomPanel.Height = 44;
@@ -55,6 +58,11 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
+
+            this.hasImage = false;
+            this.pictureBox1.Visible = false;
+            this.topPanel.Resize += new EventHandler(this.topPanel_Resize);
+            this.LayoutTitleLabels();
         }
 
         /// <summary>
@@ -62,12 +70,42 @@
         /// </summary>
         public string Image
         {
-            set { this.pictureBox1.Image = ResourceService.GetBitmap(value); }
+            set
+            {
+                System.Drawing.Image image = null;
+                if (!String.IsNullOrEmpty(value))
+                {
+                    image = ResourceService.GetBitmap(value);
+                }
+                this.pictureBox1.Image = image;
+                this.hasImage = image != null;
+                this.pictureBox1.Visible = this.hasImage;
+                this.LayoutTitleLabels();
+            }
         }
 
         public string BoldText
         {
             set { this.lblBoldText.Text = value; }
         }
+
+        private void topPanel_Resize(object sender, EventArgs e)
+        {
+            this.LayoutTitleLabels();
+        }
+
+        /// <summary>
+        /// 让标题和提示不伸到图片下面或面板外面；没有图片时使用整个宽度
+        /// </summary>
+        private void LayoutTitleLabels()
+        {
+            int right = this.topPanel.ClientSize.Width;
+            if (this.hasImage)
+            {
+                right -= this.pictureBox1.Width;
+            }
+            this.lblBoldText.Width = Math.Max(0, right - this.lblBoldText.Left - 4);
+            this.lblTips.Width = Math.Max(0, right - this.lblTips.Left - 4);
+        }
     }
 }
